The conversion rate put into the SndUOMRate editor is whatever the formula yields, so a division can fill it with a long tail of decimals that is hard to read. Bill pages should be able to choose how many decimals the rate keeps, rounding halves away from zero. A small non-zero rate must never become 0, invalid digit counts should be refused, and pages that choose nothing must see no difference.

The present code takes the formula result from drTmp["V"], converts it with Convert.ToDecimal into UseSndUOMRate, and assigns that value to the SndUOMRate editor as it is. Nothing limits the number of decimals between the conversion and the assignment. A formula that divides can therefore produce a decimal with up to 28 decimal places, and all of them go into the editor's Value. The class offers no setting at this point that a page could use to ask for a shorter rate.

I will add a nullable property, SndUOMRateDigits, and apply it right after the conversion, before the value reaches the editor. The formula itself is the other obvious place for rounding, but V is a DataColumn expression, and that expression language has no rounding function. A fixed number of digits in the handler would be simpler, but it would change the rate on every page, and different units probably need different precision. With null as the default, the new branch is skipped and the assigned value is the same as today. The constructor also keeps its signature, so code that creates a BillDoorParmEdit still compiles.

Suppose V is 0.3333333333333333333333333333. Today exactly that value is assigned, and it still is while the property is null. With four digits, the editor receives 0.3333. If V is 2.00005, four digits give 2.0001, because I pass MidpointRounding.AwayFromZero. The default mode of Math.Round rounds halves to the even digit and would give 2.0000, which is not what people usually expect from a rounded quantity.

Very small rates need care. With four digits, 0.00004 rounds to 0, and a rate of 0 means something quite different from a small rate: a DBNull result also ends up as 0 here. I therefore take the rounded value only when it is not 0, so 0.00004 is written unrounded. A rate that is already 0 stays 0, since there is nothing to replace. The cost is that such a rate shows more decimals than requested, which I prefer to losing it. Math.Round for decimal accepts only 0 to 28 digits, so the setter rejects anything outside that range with ArgumentOutOfRangeException. That way a wrong setting fails where it is made and not later, while someone is changing a parameter.

Setting the property does not touch a rate that is already in the editor; it takes effect the next time the rate is computed. A test should pin down that null leaves a long decimal unchanged, that 2.00005 with four digits becomes 2.0001, that 0.00004 with four digits is preserved, and that a DBNull result still writes 0. It should also check that the setter accepts null, 0 and 28 but refuses -1 and 29. Whether the SndUOMRate editor applies a display format of its own still has to be checked, since that could hide some of the digits a page asks for.

@@ -21,6 +21,24 @@
     /// </summary>
     public partial class BillDoorParmEdit
     {
+        private int? mSndUOMRateDigits = null;
+
+        /// <summary>
+        /// 换算率保留的小数位数（0 到 28，四舍五入）；null 表示不舍入（默认）
+        /// </summary>
+        public int? SndUOMRateDigits
+        {
+            get { return this.mSndUOMRateDigits; }
+            set
+            {
+                // Math.Round accepts only 0 to 28 digits for a decimal, so a wrong setting is
+                // refused here and not during a later recalculation.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value", "换算率的小数位数必须在 0 到 28 之间");
+                this.mSndUOMRateDigits = value;
+            }
+        }
+
         /// <summary>
         /// 参数限定条件
         /// </summary>
@@ -304,6 +322,15 @@
                 if (drTmp["V"] != System.DBNull.Value)
                     UseSndUOMRate = Convert.ToDecimal(drTmp["V"]);
 
+                // Rounds only when SndUOMRateDigits is set. A non-zero rate that would round to 0
+                // keeps its full value, because a rate of 0 has a different meaning.
+                if (this.mSndUOMRateDigits.HasValue)
+                {
+                    decimal roundedRate = Math.Round(UseSndUOMRate, this.mSndUOMRateDigits.Value, MidpointRounding.AwayFromZero);
+                    if (roundedRate != 0m)
+                        UseSndUOMRate = roundedRate;
+                }
+
                 if (this.anv.ContainsKey("SndUOMRate"))
                     this.anv["SndUOMRate"].Value = UseSndUOMRate;
 
